The level-select map carousel assumes there are exactly four maps, even though the arrows and the map list take the map count from the stage name config. With any other count, the view and the selected map index drift apart. The spring can scroll to a map while the index, title, star box and arrows still describe the previous one, or scroll past the end into empty space. Opening the menu on a level of a fifth or later map hangs the game in an endless loop. Navigation should follow the configured maps, and the scroll target should always match the selected map.

Two pieces of state carry the carousel position today. `levelSelectData.targetMapIndex` says which map is selected; the title, star box and arrows are built from it. The private `click` counter sets where the `SpringPanel` is sent, at x = click * cellWidth. `CaculMapSrollPos` always moves `click` by one, down for direction 0 and up for direction 1. It then calls `CheckMapIndex`, which changes `targetMapIndex` only when the index is inside its bounds. The two stay in step only while `CheckMapIndex` never refuses a move.

`CheckMapIndex` refuses more often than the rest of the screen expects, because its upper bound is the literal 3 (`targetMapIndex < 3`). Everything else works from the configured count. `OnClick` blocks "RightArrow" only at `mapCount - 1`, and the arrows hide at `mapCount - 1`. `SetMapList` creates one map per `StageNameConfig.Instance.Count` entry. So with more than four maps the arrow handler allows a step that the index check ignores.

Take a config with five maps and the view on map 3. Pressing the right arrow passes the guard in `OnClick` because 3 is not 4. `click` goes from -3 to -4, but `targetMapIndex` stays at 3. The spring slides map 4 into view while the title and star box still describe map 3, and the right arrow stays visible. `UpdateDragMap` then treats map 3 as arrived once the view reaches 4 * cellWidth, so `MoveEndEvent` turns on map 3's collider while map 4 is centred. The centred map cannot be pressed. A second press sends `click` to -5 and the spring into empty space past the last map.

The same hard-coded bound also breaks `UpdateMapByIndex`, and its own comment says so: the second loop needs `targetLevelIndex / 10` to be at most 3. With a target level of 42 the loop calls `OnClick(arrowBtnList[1])` until `targetMapIndex` reaches 4. `CheckMapIndex` stops at 3, and `OnClick` never returns early because 3 is not the last index. The loop spins forever on the main thread, and this runs from `InitMode` and `OnClickModeBtn`, so opening the menu on such a level hangs the game.

There is a quieter version of the drift at the ends. `CaculDragDirection` calls `StartScroll` without any bound check. If a release at the first or last map triggers a scroll, `click` moves while the index cannot, and the spring target leaves the maps. `click` is also never reset when `GetIntoMap` puts `targetMapIndex` back to 0. The menu is probably reused when it is popped again with the reuse flag, and in that case the counter keeps the offset from the previous visit while the index starts over.

The obvious small fix is to replace the 3 with `StageNameConfig.Instance.Count - 1`. That is necessary but not enough, because `click` would still move on refused steps at either end. I could have `CheckMapIndex` report whether it moved and adjust `click` only then. I could also reset `click` wherever the index is reset. Both keep two counters that have to be maintained by hand.

Instead I want one source of truth. The counter always equals minus the map index when nothing goes wrong: both start at zero, and every successful step changes them by one in opposite directions. So the spring target can simply be -targetMapIndex * cellWidth, computed after `CheckMapIndex` has run, and the `click` field can go. A refused step then yields the current map's cell, and the spring just pulls the view back. The arrival check in `UpdateDragMap` should compare against the same value, |targetMapIndex * cellWidth|, so the arrival cell and the spring target are always the same.

`CheckMapIndex` gets the configured bound: a local last index of `StageNameConfig.Instance.Count - 1`, used where the 3 was. Its call to `OnChangeMapTargetLevel` and its refresh of arrows and map info stay in the same order, so the selected level still follows a map change as before. `UpdateMapByIndex` also clamps the wanted map into 0..Count - 1 before looping. With the new bound, both loops end as long as the goal is a map that exists. The clamp covers a `targetLevelIndex` whose tens digit has no map, which would otherwise loop forever even with the right bound. For a valid level the clamp changes nothing.

Start-up is unaffected. `StartInit` places the scroll view at -cellWidth * (level / 10) directly, and `GetIntoMap` has just set `targetMapIndex` to 0. `UpdateMapByIndex` then steps the index up to the level's map, and each step sends the spring to -index * cellWidth. The last target therefore equals the position `StartInit` already set, just as when `click` started at 0. Because nothing is stored besides the index, a reused menu instance can no longer start with a stale offset.

Several comments describe `click` or the old bound and become false. These are the docs of `StartScroll`, `CaculMapSrollPos`, `CheckMapIndex` and `UpdateMapByIndex`, and the arrival comment in `UpdateDragMap`. They need to say that the target comes from the index, that the index is held to the configured maps, and why the loops now end. The `OnClick` arrow guards stay as they are; they still keep a scroll from starting when no move is possible.

With four maps, every reachable state behaves as today, since 3 is then the last index and the two counters never drifted in normal use. With five maps, four right-arrow steps from map 0 now give `targetMapIndex` 4 with the spring at -4 * cellWidth, and the right arrow hides. A fifth step through a drag keeps index 4 and target -4 * cellWidth instead of moving to -5 * cellWidth. A test should step right past the end and left past the start, and check each time that the spring target equals -targetMapIndex * cellWidth. It should also run `UpdateMapByIndex` with target levels 42 and 99 on a five-map config and check that it returns with index 4.

@@ -41,7 +41,6 @@
     public Sprite treasureBoxUnopened;
     #endregion
 
-    private int click;
     private bool isStartChangeMap = true;
 
     /// <summary>
@@ -872,8 +871,9 @@
         }
     }
     /// <summary>
-    /// The spring pulls the scroll view to the next cell. Colliders stay off until UpdateDragMap
-    /// detects arrival.
+    /// The spring pulls the scroll view to the cell of targetMapIndex after it is stepped. At the
+    /// first or last map the index does not move, so the spring pulls back to the current map.
+    /// Colliders stay off until UpdateDragMap detects arrival.
     /// </summary>
     private void StartScroll(int _direction)
     {
@@ -883,25 +883,15 @@
         mapScrollView.GetComponent<SpringPanel>().target = CaculMapSrollPos(_direction);
     }
     /// <summary>
-    /// click counts whole cells of offset, and the target x is click * cellWidth. Direction 0 moves
-    /// content left to the next map; direction 1 moves it right to the previous one.
+    /// The target is derived from targetMapIndex, at x = -targetMapIndex * cellWidth, so the spring
+    /// never heads for a cell the index does not point at. Direction 0 moves content left to the
+    /// next map; direction 1 moves it right to the previous one.
     /// </summary>
     private Vector3 CaculMapSrollPos(int _direction)
     {
-        Vector3 target;
-        if (_direction == 0)
-        {
-            click--;
-            float xpos = click * mapListGrid.GetComponent<UIGrid>().cellWidth;
-            CheckMapIndex(0);
-            target = new Vector3(xpos, 0, 0);
-            return target;
-        }
-        click++;
-        float xpos2 = click * mapListGrid.GetComponent<UIGrid>().cellWidth;
-        CheckMapIndex(1);
-        target = new Vector3(xpos2, 0, 0);
-        return target;
+        CheckMapIndex(_direction);
+        float xpos = -levelSelectData.targetMapIndex * mapListGrid.GetComponent<UIGrid>().cellWidth;
+        return new Vector3(xpos, 0, 0);
     }
     /// <summary>
     /// Alpha is 1 - drag/100, so a 40-unit drag gives 0.6 and 100 or more gives 0. It runs until
@@ -932,11 +922,13 @@
     }
 
     /// <summary>
-    /// Direction 0 advances the map index and direction 1 goes back. The index is held within 0..3.
+    /// Direction 0 advances the map index and direction 1 goes back. The index is held within
+    /// 0..StageNameConfig.Instance.Count - 1, the same range the arrows and the map list use.
     /// </summary>
     private void CheckMapIndex(int _direction)
     {
-        if (_direction == 0 && levelSelectData.targetMapIndex < 3)
+        int lastMapIndex = StageNameConfig.Instance.Count - 1;
+        if (_direction == 0 && levelSelectData.targetMapIndex < lastMapIndex)
         {
             levelSelectData.targetMapIndex++;
             if (!isStartChangeMap)
@@ -989,9 +981,10 @@
                 }
                 if (isMoving && levelSelectData.targetMapIndex == i)
                 {
-                    float absForecastPos = Mathf.Abs(click * mapListGrid.GetComponent<UIGrid>().cellWidth);
+                    float absForecastPos = Mathf.Abs(levelSelectData.targetMapIndex * mapListGrid.GetComponent<UIGrid>().cellWidth);
                     float absSvPos = Mathf.Abs(svPos);
-                    // The int cast treats any gap under one unit as arrival at click * cellWidth.
+                    // The int cast treats any gap under one unit as arrival at the target map's
+                    // cell, the same x that CaculMapSrollPos hands to the spring.
                     if ((int)Mathf.Abs(absForecastPos - absSvPos) == 0)
                     {
                         MoveEndEvent();
@@ -1023,14 +1016,16 @@
     }
 
     /// <summary>
-    /// Steps the view to the map of targetLevelIndex by simulating arrow clicks, so targetMapIndex
-    /// and click stay in step. isStartChangeMap is true meanwhile, so CheckMapIndex leaves
-    /// targetLevelIndex alone.
+    /// Steps the view to the map of targetLevelIndex by simulating arrow clicks, so the spring
+    /// target follows targetMapIndex. isStartChangeMap is true meanwhile, so CheckMapIndex leaves
+    /// targetLevelIndex alone. The wanted map is clamped to the existing maps, because the arrows
+    /// stop at either end and the loops would otherwise never reach it.
     /// </summary>
     private void UpdateMapByIndex()
     {
         isStartChangeMap = true;
-        var currentMapIndex = levelSelectData.targetLevelIndex / 10;
+        int lastMapIndex = StageNameConfig.Instance.Count - 1;
+        var currentMapIndex = Mathf.Clamp(levelSelectData.targetLevelIndex / 10, 0, lastMapIndex);
         if (currentMapIndex < levelSelectData.targetMapIndex)
         {
             while (currentMapIndex < levelSelectData.targetMapIndex)
@@ -1041,8 +1036,8 @@
                 OnClick(arrowBtnList[0]);
             }
         }
-        // CheckMapIndex only raises targetMapIndex while it is below 3, so this loop needs
-        // targetLevelIndex / 10 to be at most 3.
+        // CheckMapIndex raises targetMapIndex up to the last map, the same bound as the clamp
+        // above, so this loop always ends.
         if (currentMapIndex > levelSelectData.targetMapIndex)
         {
             while (currentMapIndex > levelSelectData.targetMapIndex)
